When the test harness fails partway through being set up, nothing it has already started is cleaned up: the stand-in servers can stay running and the temporary data directory stays on disk. Disposal has similar gaps. An exception while the engine is reset leaves the servers up, and the directory deleted is whichever one the application points at by then, not necessarily the harness's own. Each harness should always clean up everything it made, and delete only its own directory. A failed setup must still report its original error, so one broken test does not disturb the ones after it.

The constructor acquires things in sequence: it resets the engine, points `Application.persistentDataPath` at a fresh directory, creates that directory, registers the accounts and starts the servers. All of this is released in `Dispose`, but tests hold a harness in a `using`, and a `using` only disposes an object whose constructor has returned. If any step after `Directory.CreateDirectory` throws, the test has nothing to dispose of, so whatever was acquired by then stays behind for the rest of the test run.

The simplest way to hit this is a malformed account. With `new Harness("alice")`, `Split(':')` gives a single element and `p[1]` throws `IndexOutOfRangeException`. At present the `game-tests-` directory has been created by then and remains. The costlier case is `Servers.Start(0, 0, 0)` failing after it has opened some of its listeners, because those probably keep running in process. I want the same exceptions to come out of the constructor as now, but with the cleanup done first.

`Dispose` itself is a straight run of three statements. If `EngineLoop.Reset()` throws, which is plausible if a component fails while it is being torn down, neither `Servers.Stop()` nor the directory deletion happens. Nested `try`/`finally` blocks fix that without hiding anything: the reset is attempted, then the stop, then the deletion, and the exception still reaches the test. If both the reset and the stop throw, the later exception replaces the earlier one. I accept that, since the test fails either way and the remaining step still runs.

The third weakness is which directory gets deleted. `Dispose` reads `Application.persistentDataPath` at that moment, and that is a static any other code can reassign. Take harness A with directory `game-tests-1` and harness B, created while A is alive, with `game-tests-2`. Disposing B deletes `game-tests-2`. Disposing A then tries `game-tests-2` again, the resulting `DirectoryNotFoundException` is swallowed as an `IOException`, and `game-tests-1` is left on disk. A recursive delete should not depend on a mutable global anyway. If the harness remembers its path in a `dataPath` field, B removes `game-tests-2` and A removes `game-tests-1`.

For the constructor I wrap everything from setting the path onwards in a `try`, and on failure call `Dispose` and rethrow with a bare `throw`, which keeps the original exception and its stack trace. Reusing `Dispose` is better than a second list of cleanup steps that could drift from the first. The field is assigned before the `try`, so `Dispose` always has a real path. The initial engine reset stays outside, because at that point there is no directory and no running server to release.

One detail needs care. In the malformed account case `Dispose` calls `Servers.Stop()` on servers that were never started, and whether that is harmless still has to be checked. I do not want the answer to matter, so the constructor ignores any exception from this cleanup: the setup failure is the one worth reading. Because of the nested `finally` blocks, the directory is deleted even if the stop complains. Outside the constructor, `Dispose` keeps letting its exceptions through.

I also considered having `Dispose` put back the earlier values of `Define.LOGIN_SERVER_PORT`, `Define.Web_server` and `Define.OSS_ADD`. I decide against it. The earlier values are probably the client's shipped settings, and a leftover request going to a stopped local server is safer than one going to a real address. Every harness sets all three for itself, so they do not carry over between harnesses.

For tests that set up and dispose normally nothing changes: same order of steps, same settings, and the same tolerance of an `IOException` on deletion. A test worth having creates two overlapping harnesses, disposes both and asserts that both directories are gone. Another passes an account without a colon, and asserts that `IndexOutOfRangeException` still surfaces and that the directory `Application.persistentDataPath` names no longer exists.

@@ -8,26 +8,40 @@
 
 /// <summary>
 /// One client as the player builds it, against stand-in servers started in process on free ports.
+/// It keeps its data in a directory of its own. Servers and directory go when it is disposed of,
+/// or at once if setting it up fails.
 /// </summary>
 public sealed class Harness : IDisposable
 {
     public readonly StandInServers Servers = new StandInServers();
 
+    private readonly string dataPath;
+
     public Harness(params string[] accounts)
     {
         EngineLoop.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Application.persistentDataPath);
-        foreach (string a in accounts)
+        dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        try
         {
-            string[] p = a.Split(':');
-            Servers.State.AddAccount(p[0], ServerState.Md5(p[1]));
+            Application.persistentDataPath = dataPath;
+            Directory.CreateDirectory(dataPath);
+            foreach (string a in accounts)
+            {
+                string[] p = a.Split(':');
+                Servers.State.AddAccount(p[0], ServerState.Md5(p[1]));
+            }
+            Servers.Start(0, 0, 0);
+            Define.LOGIN_SERVER_PORT = Servers.LoginPort;
+            Define.Web_server = Servers.WebBase;
+            Define.OSS_ADD = Servers.WebBase + "/oss/";
+            Global.IsChangeID = false;
         }
-        Servers.Start(0, 0, 0);
-        Define.LOGIN_SERVER_PORT = Servers.LoginPort;
-        Define.Web_server = Servers.WebBase;
-        Define.OSS_ADD = Servers.WebBase + "/oss/";
-        Global.IsChangeID = false;
+        catch
+        {
+            // The test gets no object to dispose of, and should see this failure, not one from cleaning up.
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
     }
 
     public void Start() { Scene.Build(); }
@@ -64,8 +78,18 @@
 
     public void Dispose()
     {
-        EngineLoop.Reset();
-        Servers.Stop();
-        try { Directory.Delete(Application.persistentDataPath, true); } catch (IOException) { }
+        // Each step runs even if the one before it throws.
+        try { EngineLoop.Reset(); }
+        finally
+        {
+            try { Servers.Stop(); }
+            finally { DeleteData(); }
+        }
+    }
+
+    /// <summary>Deletes this client's own directory, wherever the application points by now.</summary>
+    private void DeleteData()
+    {
+        try { Directory.Delete(dataPath, true); } catch (IOException) { }
     }
 }
